The INI editor does not understand some ordinary header forms. A header with a trailing comment, such as "[Renderer] ; tuned", or with spaces inside the brackets, such as "[ Renderer ]", is not treated as a section. Keys under it cannot be read. Setting one appends a duplicate section and leaves the old line in place. Set also accepts keys, section names and values that corrupt the file, such as a value with a line break. Adding a section to an empty file writes a leading blank line. Headers should parse sensibly, and input that cannot be written as one key line should be rejected clearly.

The Ini class is meant to change only the key lines it is asked about and write everything else back exactly as it was. Section detection is the weak point. Entries decides that a line is a header only when the trimmed text both starts with "[" and ends with "]". It then takes the section name as t.Trim('[', ']'). Set uses a different test: FindLastIndex with Same(line.Trim(), "[" + section + "]"). This requires the whole trimmed line to equal the bracketed name, ignoring case.

Both tests miss forms that hand-edited and tool-written INI files commonly contain. Take a file with "[Renderer] ; tuned by hand" followed by "dlss_model = K". The header does not end with "]", so Entries never switches into the section, and Get("Renderer", "dlss_model", "X") returns "X". Worse, the "dlss_model = K" line is counted as part of whatever section came before, if any. Set("Renderer", "dlss_model", "L") finds no entries to remove. FindLastIndex finds no header, so it appends a blank line, a second "[Renderer]" and "dlss_model = L". The file now has two Renderer sections, and the original K line is stranded under the first one. A header written as "[ Renderer ]" fails the same way. Trimming the brackets leaves " Renderer ", which does not equal "Renderer", and the exact comparison in Set fails too.

I want a single header parser that both Entries and Set use, so the two can never disagree again. It takes the trimmed line, requires a leading "[", and finds the first "]". It accepts the line as a header only if nothing follows that bracket except whitespace and an optional comment starting with ";" or "#". The section name is the text between the brackets, trimmed. So "[ Renderer ] ; tuned" names "Renderer", and "[Renderer]#x" also names "Renderer". A commented-out header such as "; [Renderer]" is still not a header, because it does not start with "[". That matches today's behaviour.

I considered only loosening the EndsWith check in Entries. That would leave Set with its own exact-match search, and the duplicate-section problem would remain. A shared parser is the fix that removes the cause rather than one symptom.

One small behaviour change comes with the parser. Entries currently runs the key test on header lines too. A header such as "[a=b]" inside the current section could therefore be matched as a key line. Once a line is recognised as a header, Entries moves to the next line, which is the only sensible reading. Odd lines like "[[a]]" also stop counting as headers, because text other than a comment follows the first "]". That text is not a section header in any INI dialect this editor targets.

The second gap is invalid input to Set. Set writes key + " = " + value as a single list entry. Save joins the list with Environment.NewLine. A value containing "\n" therefore spills onto new lines. Set("Renderer", "note", "a\nb") saves "note = a" followed by a bare "b" line, and a later Get returns "a". The value was silently cut and the file gained a stray line. Keys carry the same risk, and more. A key containing "=" is split differently when read back. A key beginning with ";" or "#" reads as a comment, and one beginning with "[" may read as a header. A key with surrounding spaces is written as-is but compared trimmed by Entries, so it is never found again and each Set adds another copy. Section names have the same trimming problem once the parser trims the name, and brackets or line breaks in them produce broken headers.

I want Set to reject these inputs with an ArgumentException that names the offending parameter, rather than write a file it cannot read back. The checks run first in Set, before anything is removed, so a rejected call leaves the lines untouched. Deleting with a null value still goes through the same name checks. That is right, because an invalid name could never have matched a line Set wrote. A null value itself stays allowed, since it means delete.

I am deliberately not rejecting values that contain ";" or "#". Get strips inline comments, so such a value would be shortened on re-read. But paths and other legitimate values could contain these characters, and throwing there could break callers that work today. Line breaks are different: they can never survive as a single key line.

Get needs no validation. An unusual section or key simply matches nothing and returns the fallback, as it does now, and the launcher reads keys like render.Get("nvnhle", "dlss_model", "K") that are plain identifiers.

The third issue is cosmetic but real. When the section is missing, Set always adds an empty line before the new header. On a file that did not exist, where the constructor starts with an empty list, the saved file therefore begins with a blank line. The same happens when the file already ends with a blank line, which produces two blank lines in a row. I want the separating blank line added only when the list is non-empty and its last line is not blank. On a new file, Set("nvnhle", "dlss_model", "K") then produces exactly "[nvnhle]" and "dlss_model = K" instead of a leading empty line. The comment above that code currently says the section "is appended after a blank line", so I am rewording it. It should also mention that the header search now accepts inner spaces and trailing comments.

The class summary and the Entries summary also need updating. The class comment should say that headers may carry inner spaces or a trailing comment, and that Set refuses input that cannot be written back as one line. The Entries comment should say that header recognition goes through the shared parser.

Nothing outside Ini changes. Save still writes through LocalFiles.Write with the same joining, and Get still uses the last duplicate and strips inline comments. Set still removes every matching line from the back and inserts the new line right after the last matching header. The only difference is that "matching header" now includes the commented and spaced forms.

Tests should cover these cases. A file with "[Renderer] ; note" and a key under it returns that key's value from Get. Set on that key replaces the line in place and leaves a single Renderer header. "[ Renderer ]" behaves the same way. A commented "; [Renderer]" does not open a section. A key with "=" or surrounding spaces throws, as does a value with "\r" or "\n", and in each case the file is left unchanged. Saving a new section into a missing file produces content that starts with the header line rather than a blank line.

@@ -34,7 +34,9 @@
 
 /// <summary>
 /// Line-preserving INI editor that keeps comments and unknown keys as they are and edits only
-/// matching key lines, so Save writes everything else back unchanged.
+/// matching key lines, so Save writes everything else back unchanged. Section headers may carry
+/// spaces inside the brackets or a trailing comment; Set refuses section names, keys and values
+/// that could not be written back as a single key line.
 /// </summary>
 internal sealed class Ini {
     private readonly string path;
@@ -42,14 +44,32 @@
     public Ini(string path) { this.path = path; lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>(); }
     private static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
     /// <summary>
+    /// Recognises a section header, allowing spaces inside the brackets and a trailing comment after
+    /// them, so "[ Renderer ] ; tuned" names the section "Renderer". Anything else after the first
+    /// closing bracket, or a commented-out header such as "; [Renderer]", is not a header.
+    /// </summary>
+    private static bool Header(string line, out string name) {
+        name = null;
+        string t = line.Trim();
+        if (!t.StartsWith("[")) return false;
+        int close = t.IndexOf(']');
+        if (close < 0) return false;
+        string rest = t.Substring(close + 1).TrimStart();
+        if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#') return false;
+        name = t.Substring(1, close - 1).Trim();
+        return true;
+    }
+    /// <summary>
     /// Collects the indexes of every line in the named section whose key matches, ignoring case;
-    /// each header line switches the current section, and lines before any header belong to none.
+    /// each line Header accepts switches the current section and is never itself a key line, and
+    /// lines before any header belong to none.
     /// </summary>
     private List<int> Entries(string section, string key) {
         var found = new List<int>(); bool current = false;
         for (int i = 0; i < lines.Count; i++) {
+            string name;
+            if (Header(lines[i], out name)) { current = Same(name, section); continue; }
             string t = lines[i].Trim();
-            if (t.StartsWith("[") && t.EndsWith("]")) current = Same(t.Trim('[', ']'), section);
             int index = t.IndexOf('=');
             if (current && index >= 0 && Same(t.Substring(0, index).Trim(), key)) found.Add(i);
         }
@@ -63,20 +83,41 @@
         int comment = value.IndexOfAny(new[] { ';', '#' }); return (comment < 0 ? value : value.Substring(0, comment)).Trim();
     }
     public void Set(string section, string key, string value) {
+        // Checked before anything is removed, so a rejected call leaves the lines untouched.
+        Validate(section, key, value);
         var found = Entries(section, key);
         // Removing from the back keeps the earlier indexes valid; a null value stops here, which
         // deletes the key.
         for (int i = found.Count - 1; i >= 0; i--) lines.RemoveAt(found[i]);
         if (value == null) return;
-        // The new line goes right after the last matching header and so becomes the first key of
-        // that section; a missing section is appended after a blank line.
-        int insert = lines.FindLastIndex(line => Same(line.Trim(), "[" + section + "]"));
+        // The new line goes right after the last matching header, including one written with inner
+        // spaces or a trailing comment, and so becomes the first key of that section. A missing
+        // section is appended, after a blank line unless the file is empty or already ends in one.
+        int insert = -1; string name;
+        for (int i = 0; i < lines.Count; i++) if (Header(lines[i], out name) && Same(name, section)) insert = i;
         if (insert < 0) {
-            lines.Add("");
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
             lines.Add("[" + section + "]");
             insert = lines.Count - 1;
         }
         lines.Insert(insert + 1, key + " = " + value);
+    }
+    /// <summary>
+    /// Rejects input that Set could not write back as one key line that later reads the same: line
+    /// breaks anywhere, empty or space-padded names, brackets in a section name, and keys that
+    /// contain '=' or would read as a header or a comment. A null value, which deletes, is allowed.
+    /// </summary>
+    private static void Validate(string section, string key, string value) {
+        if (string.IsNullOrWhiteSpace(section) || section.Trim() != section)
+            throw new ArgumentException("INI section names must not be empty or start or end with spaces.", "section");
+        if (section.IndexOfAny(new[] { '[', ']', '\r', '\n' }) >= 0)
+            throw new ArgumentException("INI section names must not contain brackets or line breaks.", "section");
+        if (string.IsNullOrWhiteSpace(key) || key.Trim() != key)
+            throw new ArgumentException("INI keys must not be empty or start or end with spaces.", "key");
+        if (key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || key.StartsWith("[") || key.StartsWith(";") || key.StartsWith("#"))
+            throw new ArgumentException("INI keys must not contain '=' or line breaks, or start with a bracket or comment marker.", "key");
+        if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("INI values must not contain line breaks.", "value");
     }
     public void Save() { LocalFiles.Write(path, string.Join(Environment.NewLine, lines) + Environment.NewLine); }
 }
